The dashboard's two stacked memory bars show each value only in the separate text readouts beside the chart. The bar itself carries no numbers, and mouse moves on the models are marked handled, so a segment's size can only be guessed from the axis. This is awkward for thin or adjacent segments. Callers want an option to print each segment's value on the bar itself. It should be off by default so the charts look as they do today. Turning it on or off should also relabel the charts already on screen, not just the next refresh.

Today both update methods build a new PlotModel inside Dispatcher.Invoke and fill it with three stacked BarSeries over a single unlabeled category. The model is assigned to its plot view, and the raw strings are copied into the text readouts next to the chart. None of the series gets a label format, so the bar is plain colour. Every mouse move on the model is marked handled, so the reader cannot find a segment's size by hovering either. The readouts help, but matching a number to a coloured segment by its legend entry is indirect, especially when one segment is narrow.

I want a public on/off switch on the control, off by default so callers that never touch it see identical charts. When it is on, each segment shows its value in the middle of the segment. A bool property fits the existing MakeVisible pattern: a backing field plus a setter that reacts. The value has to be read at chart-build time in both update methods. The setter also has to reach back into whatever models are currently displayed.

The labels themselves are an OxyPlot feature of BarSeries: LabelFormatString and LabelPlacement. A null format string means no label, and null is the default, so clearing the format string fully restores today's rendering. For stacked bars, LabelPlacement.Middle is the sensible choice. Outside placement would draw each stacked label past the end of its segment and over the next one. I use the format "{0:0.##}" so a value such as 12.345 becomes "12.35" rather than a long run of digits. The readouts keep the raw strings, so nothing precise is lost. Label formatting probably follows the model's culture, so the decimal separator can differ from the raw string in the readout.

I could set these two properties inline on each of the six series initialisers. That would repeat the same conditional six times, and the setter could not reuse it for models that already exist. Instead I use one private helper that walks model.Series and handles every BarSeries it finds. Both update methods call it just before assigning the model to the view, and the setter calls it too. Filtering with OfType<BarSeries>() needs System.Linq, which becomes a new using. Everything else it uses is already in the file's OxyPlot imports.

The setter writes the field and then, through Dispatcher.Invoke, relabels both currently shown models. Invoke keeps the same threading story as the update methods, since callers may set the property from a worker thread. A second small helper takes a model, returns early on null, applies the labels and calls InvalidatePlot(false). Passing false is enough because the data does not change, only how it is rendered. The null case matters because ResetAll sets both views' Model to null, and before the first update there is no model at all. I read the views' Model with "as PlotModel" so the helper gets a PlotModel or null either way. The exception handling mirrors the rest of the class: catch, log message and stack trace through _log, and do not rethrow.

In the update methods, order matters slightly. I apply the labels before memoryOptimizedPlotView.Model = model and before serverMemoryUsagePlotView.Model = model, so the first render already has them. That avoids a second invalidate on a model that was just attached. Consider a setter call racing with an update. Both run inside Dispatcher.Invoke on the same UI thread, so they serialise. Whichever runs last leaves a model consistent with the current field value.

An example under the current lines: with 12, 40 and 8, the memory-optimized bar spans 0 to 60, split at 12 and 52, with no text on it. With the option on, the same bar shows "12" centred around 6, "40" around 32 and "8" around 56. The readouts still say 12, 40 and 8. For the server chart, 2048, 512 and 1536 give labels "2048", "512" and "1536" centred in segments ending at 2048, 2560 and 4096. Switching the option off again sets the format strings back to null and invalidates, which returns exactly the unlabeled bars.

One edge case I accept: a zero-valued segment still has a label. A zero "Indexes" value would print "0" at the right end of the bar, overlapping the previous segment's edge. Suppressing per-item labels is not something these series offer simply. The readout says the same thing anyway, so I leave it. Very narrow segments can also have labels wider than themselves. That is inherent to in-bar labels and is why the option is off by default.

The class header comment describes what the control does, so it should mention the new option in a sentence. The property and helpers get summary comments in the same style as the rest of the file. No existing comment becomes false. The update methods still build a fresh model each time; they now also carry the label setting. The registration in MelretroAppContainer creates the control with its parameterless constructor, and that is unaffected. The default field value is false, so no constructor change is needed.

A test should pin down a few behaviours. With the property false, every BarSeries in a freshly built model has a null LabelFormatString. With it true, each has "{0:0.##}" and Middle placement. Toggling after an update changes the series on the model currently held by each plot view. Toggling after ResetAll, with both models null, neither throws nor logs. A later update then picks up the current value.

@@ -6,10 +6,13 @@
  * UpdateServerMemoryUsage each build a fresh PlotModel on the UI thread through Dispatcher.Invoke
  * and replace the chart that is shown. ResetAll clears both charts and all readouts, and
  * exceptions raised inside the dispatched blocks are written to the resolved Logger.
+ * ShowSegmentValues, off by default, prints each segment's value on its bar, both on the charts
+ * already shown and on every chart built afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -150,6 +153,9 @@
                                 StrokeThickness = 1
                             });
 
+                            // Labels are applied before the model is shown, so the first render
+                            // already matches ShowSegmentValues.
+                            ApplySegmentLabels(model);
                             memoryOptimizedPlotView.Model = model;
                             // Marks every mouse move on the model as handled, so the plot does not
                             // handle it any further.
@@ -253,6 +259,7 @@
                                 StrokeThickness = 1
                             });
 
+                            ApplySegmentLabels(model);
                             serverMemoryUsagePlotView.Model = model;
                             model.MouseMove += (s, e) => { e.Handled = true; };
                             // Like the other chart, the readouts keep the raw strings rather than
@@ -328,6 +335,66 @@
             }
         }
 
+        private const string SegmentLabelFormat = "{0:0.##}";
+
+        private bool _showSegmentValues;
+        /// <summary>
+        /// When true, every segment of both bars carries its value, drawn in the middle of the
+        /// segment with at most two decimals. Setting it relabels the charts that are shown now,
+        /// and the update methods apply it to every chart they build afterwards. Off by default,
+        /// so the charts stay unlabeled unless a caller turns it on.
+        /// </summary>
+        public bool ShowSegmentValues
+        {
+            get
+            {
+                return _showSegmentValues;
+            }
+            set
+            {
+                _showSegmentValues = value;
+                try
+                {
+                    Dispatcher.Invoke(() =>
+                        {
+                            RelabelShownChart(memoryOptimizedPlotView.Model as PlotModel);
+                            RelabelShownChart(serverMemoryUsagePlotView.Model as PlotModel);
+                        });
+                }
+                catch (Exception exception)
+                {
+                    _log.Error(exception.Message,exception.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current label setting to a model that may already be on screen and redraws
+        /// it. A null model, as left by ResetAll or before the first update, is skipped.
+        /// </summary>
+        private void RelabelShownChart(PlotModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            ApplySegmentLabels(model);
+            model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Gives every bar series of the model a label in the middle of its segment when
+        /// ShowSegmentValues is set, and clears the label format otherwise, which draws no label.
+        /// </summary>
+        private void ApplySegmentLabels(PlotModel model)
+        {
+            foreach (var series in model.Series.OfType<BarSeries>())
+            {
+                series.LabelFormatString = _showSegmentValues ? SegmentLabelFormat : null;
+                series.LabelPlacement = LabelPlacement.Middle;
+            }
+        }
+
         /// <summary>
         /// Removes every occurrence of String from the column's sort member path, so a column bound
         /// to, for example, SizeString sorts on Size. The new path is written back to the column,
